While a block I/O element is dragged over a diagram host, the closest free slot or stand-alone spot is always picked, however far it is from the mouse. On a large, sparse diagram the highlight lands on something across the canvas that the user never aimed at.

Let the host application set how far from the mouse a candidate may be and still be picked. With nothing in range, no pick may remain, neither on the adorner nor on the shared object. Negative and NaN distances are rejected. Without a limit, picking stays as today, and outlines still appear at every candidate.

The drag-over step asks the diagram host for the closest input placeholder and then for the closest stand-alone point. Neither answer is weighed against how far it lies from the mouse. A non-null placeholder counts as a usable slot, and a point with X and Y above zero counts as a usable spot. Closest therefore means closest in relative terms only, and a lone candidate wins from any distance.

Take a dragged BooleanIoElement with the mouse at (100,100) and one matching slot whose host position is (400,500). The offset is 300 by 400, so the slot is 500 units away. Today it arrives as a non-null closestAvailablePlace, skips the null branch and ends up as the pick. With a limit of 150 the same slot fails the reach test, closestAvailablePlace becomes null, and the branch for that type clears the picks.

The need is for an upper bound on distance, and the adorner is the right owner, because this is where the two searches meet. I could pass a bound into the host's search methods instead, but other code probably calls those, and each would need its own notion of too far. Checking the two results here keeps one rule in one place. It is also sufficient: if the closest slot is out of reach, every farther slot is too, provided the host's search really ranks by distance to the mouse.

I expose the bound as MaximumPickDistance, a Double on the adorner. Its default is Double.PositiveInfinity, which says no limit without a second on/off flag. A host application can reach the adorner through GetAdorner and set the value there, so Initialize keeps its signature. The setter throws ArgumentOutOfRangeException for NaN and for negative numbers, since a NaN bound would fail every comparison and silently stop all picking.

Zero is allowed. It is a strict setting, where only a candidate exactly under the mouse counts, but it has a clear meaning. The bound itself is inclusive: with the mouse at (100,100), a slot at (100,130) is 30 away, so a limit of 30 accepts it and a limit of 29 does not. An inclusive bound reads naturally for something called a maximum.

Distances have to be measured in one coordinate space. A placeholder stores X and Y relative to its block, and the present code already converts them to host coordinates before comparing a slot with a stand-alone point. The reach test needs the same conversion, so I move it into GetHostPosition and use it in both places. That way the reach of a slot and its later comparison cannot drift apart.

The measuring point stays the candidate's own position, not the centre of the drawn shape. The existing comparison works that way, and its comment gives the example of a stand-alone point at (110,100) being 10 away and a slot at (100,130) being 30 away. With a limit of 20 the slot drops out and the stand-alone point is still picked, the same result as today. With a limit of 5 both drop out and there is no pick.

For the stand-alone point I do not need a separate marker for out of reach. The method already treats the default point as no result, because (0,0) fails the checks on X and Y, and the comment above the variable relies on that. Resetting an out-of-reach point to default feeds it into the same path. If the stand-alone search throws, the point stays at default anyway, and a slot within reach still wins.

The null branch is the delicate part. Today, when the dragged element is neither a BooleanIoElement nor a NumericIoElement and there is no valid stand-alone point, the previous pick is kept. With a limit that would defeat the purpose: the user moves the mouse from a nearby spot into empty space and the old spot stays highlighted. So when a limit is set, that case clears the picks as well. Without a limit the earlier pick is kept exactly as now, and I correct the comment to say so.

Clearing needs care too. ClearPositions resets only the adorner's two fields and leaves the shared object's picks alone. Whatever handles the drop probably reads the shared object, so an out-of-reach slot could lose its fill and still receive the element. With a limit set, ClearPositions therefore also sets the shared slot to null and the shared stand-alone rectangle to (-1,-1,0,0). That rectangle should be the marker the shared object already carries whenever a slot is the pick.

I do not make that wider reset unconditional, tempting as it is. Without a limit, a drop handler may rely on the shared pick surviving a clear, and this feature has no business changing that. The same block asks for a repaint, because the path taken when the stand-alone search fails probably returns without one, and a stale fill would otherwise linger. In the null branch it merely repeats the InvalidateVisual call that follows.

The unlimited case should also cost nothing and risk nothing. The slot check asks whether a limit exists before it converts coordinates, so a Boolean or numeric element does not start triggering a conversion in that check when no limit is set. IsWithinReach likewise answers true at once without a limit, so an odd distance such as NaN cannot discard a candidate that is accepted today.

Outlines are a separate matter. They show where the element may go, and hiding the distant ones would leave the user with no target to move towards. The candidate lists stay untouched, so AvailablePositionsCount, which the automation peer reports as its value, means the same as before. A changed limit takes effect on the next drag-over, since the last mouse position is not stored, and the property's documentation says this. What the host does with a drop when no pick exists still has to be checked before an application turns the limit on.

Tests can go through FindClosestAvailablePlace_ONLY_UNIT_TESTS. They should pin that the far slot is picked by default and refused at 150, that a slot exactly at the limit is accepted, and that a near stand-alone point wins once the slot is out of reach. One test should pick something near, move the mouse far away and assert that both the adorner's fields and the shared object are empty. Another should repeat that move without a limit, with no slot and no valid point, and see the old pick kept. The setter needs cases for NaN, a negative number and zero.

@@ -2,7 +2,8 @@
  * Shows where a dragged block I/O element can go on a diagram host: slots inside blocks that
  * accept its type, and free stand-alone spots on the host itself. ArrangeOverride rebuilds both
  * candidate lists and stores them on the shared object returned by DiagramHostHelper.Resolve().
- * Drag-over picks the single closest candidate and records it both in this adorner's fields and on
+ * Drag-over picks the single closest candidate, unless it lies farther from the mouse than
+ * MaximumPickDistance allows, and records it both in this adorner's fields and on
  * that shared object. OnRender outlines the dragged element's shape at every candidate and fills
  * the closest one. Drawing happens only while DragCompleted is true, which OnDrop sets and
  * ClearAdorner resets, and Initialize adds at most one adorner per host for GetAdorner and the
@@ -32,6 +33,31 @@
     public partial class IoElementPositionsAdorner : AccessableAdorner {
         #region Public Properties
 
+        private Double maximumPickDistance = Double.PositiveInfinity;
+
+        /// <summary>
+        /// The farthest a candidate may lie from the mouse, in host coordinates, and still be
+        /// picked as the closest one; a candidate exactly at this distance is accepted. The
+        /// default, Double.PositiveInfinity, sets no limit. A new value takes effect on the next
+        /// drag-over. Outlines are drawn at every candidate whatever the value is.
+        /// </summary>
+        public Double MaximumPickDistance
+        {
+            get
+            {
+                return maximumPickDistance;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum pick distance must be zero or greater.");
+                }
+
+                maximumPickDistance = value;
+            }
+        }
+
         /// <summary>
         /// Counts only the in-block placeholder candidates from the last arrange pass; stand-alone
         /// rectangles are not included.
@@ -73,6 +99,14 @@
             // own slot can be considered; the result is null when no slot qualifies.
             BlockIoPlaceholder closestAvailablePlace = diagramHost.FindClosestAvailableInputPlaceholder(mousePosition, DraggedElement,
                 DraggedElement.Placeholder);
+
+            // A slot beyond the limit is treated as if none had been found. The limit is checked
+            // first, so no coordinates are converted here when there is none.
+            if (closestAvailablePlace != null && IsPickDistanceLimited() &&
+                !IsWithinReach(mousePosition, GetHostPosition(diagramHost, closestAvailablePlace))) {
+                closestAvailablePlace = null;
+            }
+
             // Stays (0,0) if the stand-alone lookup throws, and (0,0) fails the X > 0 and Y > 0
             // checks below, so a found placeholder then wins.
             Point closestAvailablePosition = default;
@@ -93,6 +127,11 @@
 
                 closestAvailablePosition =
                     diagramHost.FindClosestAvailablePlaceForStandAloneInput(mousePosition, DraggedElement, new Point(currentX, currentY));
+
+                // A point beyond the limit goes back to (0,0), which the checks below reject.
+                if (!IsWithinReach(mousePosition, closestAvailablePosition)) {
+                    closestAvailablePosition = default;
+                }
             }
             catch (Exception) {
                 // A failed stand-alone search ends the drag-over step only when there is no
@@ -107,13 +146,17 @@
                 // The exact type is compared, so subclasses of these two types are not treated as
                 // in-block only. These two types never get a stand-alone spot here and lose any
                 // earlier pick. For other types with no valid stand-alone point, the previous pick
-                // is kept.
+                // is kept only while no maximum pick distance is set.
                 if (DraggedElement.GetType() == typeof(BooleanIoElement) ||
                     DraggedElement.GetType() == typeof(NumericIoElement)) {
                     ClearPositions();
                 }
                 else if (closestAvailablePosition.X > 0 && closestAvailablePosition.Y > 0) {
                     PositionsStandAlone(closestAvailablePosition);
+                }
+                else if (IsPickDistanceLimited()) {
+                    // Nothing is in reach, so a pick from an earlier mouse position must not stay.
+                    ClearPositions();
                 }
 
                 InvalidateVisual();
@@ -124,9 +167,7 @@
                 DraggedElement.GetType() != typeof(NumericIoElement)) {
                 // The placeholder's X and Y are block-relative, so they are converted to host
                 // coordinates before distances are compared.
-                var relativeClosestIoElementPos =
-                    diagramHost.ConvertBlockPointToHostPoint((BlockElement)closestAvailablePlace.ParentBlock,
-                        new Point(closestAvailablePlace.X, closestAvailablePlace.Y));
+                var relativeClosestIoElementPos = GetHostPosition(diagramHost, closestAvailablePlace);
 
                 // For example, with the mouse at (100,100), a stand-alone point at (110,100) is 10
                 // away and a slot at (100,130) is 30 away, so the stand-alone point wins. On a tie
@@ -168,12 +209,40 @@
         }
 
         /// <summary>
-        /// Resets only this adorner's fields; the picks stored on the shared object are left as
-        /// they are.
+        /// Resets this adorner's fields. The picks stored on the shared object are left as they
+        /// are, unless a maximum pick distance is set; then they are reset too, so a candidate out
+        /// of reach cannot be used from there.
         /// </summary>
         private void ClearPositions() {
             LastClosestAvailableStandAlonePosition = new Rect();
             LastClosestAvailableIoElementPosition = null;
+
+            if (IsPickDistanceLimited()) {
+                DiagramHostHelper.Resolve().LastClosestAvailableIoElementPosition = null;
+                DiagramHostHelper.Resolve().LastClosestAvailableStandAlonePosition = new Rect(-1, -1, 0, 0);
+                // Removes the fill of the earlier pick on every path that ends here.
+                InvalidateVisual();
+            }
+        }
+
+        private Boolean IsPickDistanceLimited() {
+            return !Double.IsPositiveInfinity(MaximumPickDistance);
+        }
+
+        /// <summary>
+        /// Both points are in host coordinates. Always true when no maximum pick distance is set.
+        /// </summary>
+        private Boolean IsWithinReach(Point mousePosition, Point candidatePosition) {
+            return !IsPickDistanceLimited() ||
+                   mousePosition.DistanceTo(candidatePosition) <= MaximumPickDistance;
+        }
+
+        /// <summary>
+        /// Converts the block-relative position of a slot to host coordinates.
+        /// </summary>
+        private static Point GetHostPosition(DiagramHost diagramHost, BlockIoPlaceholder placeholder) {
+            return diagramHost.ConvertBlockPointToHostPoint((BlockElement)placeholder.ParentBlock,
+                new Point(placeholder.X, placeholder.Y));
         }
 
         protected override Size ArrangeOverride(Size finalSize) {
